The roar skill's follow-up volley is set up with magic numbers that silently depend on each other. The opening sub-skill's 2.1-second end is typed in by hand and only matches today's 20 shots at 0.1-second steps. The slot count must stay even or the build loop runs off the end of its array. The delay is built by repeatedly adding 0.1, so it drifts. The volley should be described by how many shots it has and how they are paced, with the opening sub-skill's hold time following from that. Tuning the volley must not break the skill.

GetFirstSkillBase builds two sub-skills that it returns. It also builds a volley that it hands to the second one through SetNextSkill. The volley is built in a loop over a slot count of 40, stepping i by 2. Each pass writes arr[i] with a projectile from GetAnBulletSSBTime and arr[i + 1] with a cast effect from GetAnEffectSSBTime, then adds 0.1f to a running startTime. Separately, the opening sub-skill carries a SkillTrigger_EndTriggerForTime that waits on "AniEnd" and holds for a literal 2.1f. Each volley sub-skill carries its own timed end of a literal 0.1f after its start.

Three values are really one design decision spread over unrelated literals. These are the count of 40, the step of 0.1 and the 2.1-second hold. With 20 pairs the last pair starts at about 1.9 seconds and ends its timer 0.1 later, at 2.0. The hold of 2.1 therefore leaves a tenth of a second after the last shot. Nothing in the code expresses that relationship. If someone raises the slot count to 60 for a longer roar, the last pair starts at about 2.9 seconds. The opening sub-skill has long since ended its 2.1-second hold by then, so the character is released while the volley is still firing.

The count has a second trap that the existing comment warns about rather than removes. It must be even. With 41 the final pass has i = 40, writes arr[40] and then arr[41], and the second write is past the end of a 41-slot array. A comment is the only thing standing between a tuning change and an IndexOutOfRangeException at skill build time.

The third weakness is the accumulating startTime. Adding 0.1f twenty times does not give exact multiples of 0.1. The comment already hedges with "about 1.9 seconds". It is harmless at this size, but a longer volley would drift further. Computing each start as shot index times interval gives one rounding per value instead of a growing sum.

I want the volley described in the terms a designer thinks in. That means a number of shots, the interval between shots, how long each shot's sub-skill runs, and the margin the opening sub-skill holds after the last shot. I will keep these as private constants next to ID: VolleyShotCount at 20, VolleyShotInterval at 0.1f, VolleyShotLifetime at 0.1f and VolleyEndMargin at 0.1f. The two effect names the loop passes inline go alongside them as VolleyProjectileFx and VolleyCastFx. The constants are private, so no other class's view of the skill changes. ID stays exactly as it is, which matters because InitConfig registers under it.

Building the array moves into a BuildVolley method. It takes the shot count and sizes the array as twice that, so an odd slot count can no longer arise. Each shot writes its projectile at shot * 2 and its cast at shot * 2 + 1, the same interleaving as before. I clamp the count with Mathf.Max(0, ...) so a negative value produces an empty array instead of throwing. UnityEngine is already imported, so Mathf needs nothing new. The id counter is passed by ref because GetFirstSkillBase owns it and it starts at 2. The method advances it once per sub-skill, projectile first, so ids come out exactly as they do now. With 20 shots the projectile of shot 0 gets the skill id plus "2", its cast gets "3", and the last cast gets "41".

The start time of each shot comes from a small GetVolleyShotStartTime(shot) that returns shot * VolleyShotInterval. The opening sub-skill's hold comes from GetVolleyDuration(shotCount). This is the start of the last shot plus VolleyShotLifetime plus VolleyEndMargin. For a count of zero or less it is just the margin, because there is no last shot to wait for. Both the volley and the hold read the same constants, so they cannot disagree. I take the count as a parameter rather than reading the constant inside. Testing a const against zero would leave a branch the compiler flags as unreachable, and a parameter also lets the function be checked with other counts.

Here is an example with today's values. The present code builds 40 slots. The pair starts accumulate 0, 0.1, 0.2 and so on up to roughly 1.9, and the hold is the literal 2.1. The new code builds 20 shots, which is 40 entries in the same order with the same ids. The starts are 0 * 0.1f up to 19 * 0.1f, and the hold is 19 * 0.1f + 0.1f + 0.1f, which is 2.1 within float rounding. The skill behaves as before. Individual start times may differ from the accumulated ones only in the last float digits.

Now take 30 shots. The present code would need the slot count changed to 60 and the hold recomputed by hand. If the hold stays at 2.1, the character is released about two-thirds of the way through the volley. With the new lines, changing VolleyShotCount to 30 gives 60 entries. The last pair starts at 29 * 0.1f, about 2.9 seconds, and the hold becomes about 3.1 seconds without anyone touching the trigger list.

The two timed builders hard-code 0.1f as their own end time. If they kept doing so, VolleyShotLifetime would be a constant that the duration formula trusts but the sub-skills ignore. I give GetAnEffectSSBTime and GetAnBulletSSBTime a lifetime parameter and pass VolleyShotLifetime from BuildVolley. Both are private and called only from the volley, so the signature change stays inside this class. The other flags on those end triggers, true for the cast and false for the projectile, stay as they are.

I considered a smaller fix that only computes the hold inline in GetFirstSkillBase from the loop's variables. That would leave the even-count hazard and the drift in place. It would also tangle timing arithmetic into a method that is mostly trigger declarations. I also considered reusing the event-driven builders GetAnBulletSSB and GetAnEffectSSB for the volley. They wait on animation events, not delays, so they cannot express staggered timing. They stay untouched, since this change has no reason to alter them.

Several comments become false and need mending. The file header speaks of "an array of 40 timed sub-skills". The comment above the opening triggers speaks of "the 2.1-second timed end". The id counter comment names 40 entries, and the shared projectile settings comment refers to "the loop below". The builder summaries mention a 0.1-second end and "the loop's 0.1 increments". The long comment about keeping the count even goes away, because the hazard it warns about no longer exists.

The timing relationship is probably the one I assume. The volley handed to ssb1 probably starts close to the moment "AniEnd" fires, because ssb1 ends on that event with a zero-length timer. The opening sub-skill's hold counts from the same event. That is how the original 2.1 fits 20 shots with a tenth to spare, and the derived value keeps that margin.

A test should pin several things. GetVolleyDuration(20) must be within a small epsilon of 2.1. BuildVolley with 20 shots must return 40 non-null entries, with projectiles at even positions and ids running from the skill id plus "2" to plus "41". An odd count such as 21 must give 42 entries with no exception, a count of zero must give an empty array, and GetVolleyDuration(0) must equal the margin. Registration under "20000041" through InitConfig must be unchanged.

@@ -2,8 +2,10 @@
  * Builds the sub-skill chain for skill 20000041 and registers its rune data. InitConfig must run
  * before GetFirstSkillBase, because every builder reads _dt for the skill id and the rune effect
  * names. GetFirstSkillBase returns two sub-skills. The opening one plays the configured animation
- * and then "attack_3". The second is handed, through its SkillPerf, an array of 40 timed
- * sub-skills that pair a projectile with a cast effect at 0.1-second steps. Each private builder
+ * and then "attack_3", and holds for as long as the volley lasts. The second is handed, through
+ * its SkillPerf, an array of timed sub-skills: one projectile and one cast effect per volley shot,
+ * spaced by VolleyShotInterval. The volley constants below decide both the array and the opening
+ * sub-skill's hold time, so they cannot drift apart. Each private builder
  * returns one configured SubSkillBase whose id is the skill id followed by the given index.
  */
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
     /// </summary>
     public const string ID = "20000041";
 
+    /// <summary>
+    /// Number of projectile/cast pairs fired by the volley that follows the roar.
+    /// </summary>
+    private const int VolleyShotCount = 20;
+
+    /// <summary>
+    /// Seconds between the start of one volley pair and the start of the next.
+    /// </summary>
+    private const float VolleyShotInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds each volley sub-skill runs from its start until its timed end fires.
+    /// </summary>
+    private const float VolleyShotLifetime = 0.1f;
+
+    /// <summary>
+    /// Extra seconds the opening sub-skill holds after the last volley pair has ended.
+    /// </summary>
+    private const float VolleyEndMargin = 0.1f;
+
+    /// <summary>
+    /// Effect flown by every volley projectile.
+    /// </summary>
+    private const string VolleyProjectileFx = "CrossMan_attack03_projectile";
+
+    /// <summary>
+    /// Effect played at the attack position alongside every volley projectile.
+    /// </summary>
+    private const string VolleyCastFx = "CrossMan_attack03_cast";
+
     public Skill_20000041()
     {
     }
@@ -32,14 +64,15 @@
     /// </summary>
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        // These four settings are passed unchanged to every projectile built in the loop below.
+        // These four settings are passed unchanged to every projectile built for the volley below.
         bool _rotateUpdate = false;
         float _tarScale = 2;
         float _tarSpeed = 20;
         float _tarDistance = 100;
         // Id suffix counter for the volley. It starts at 2 because suffixes "0" and "1" are taken
-        // by ssb and ssb1. It rises by one per built sub-skill, so the 40 volley entries get
-        // suffixes 2 to 41, for example the skill id plus "2" for the first projectile.
+        // by ssb and ssb1. BuildVolley raises it by one per built sub-skill, so with
+        // VolleyShotCount at 20 the 40 volley entries get suffixes 2 to 41, for example the skill
+        // id plus "2" for the first projectile.
         int index = 2;
 
         List<SubSkillBase> list = new List<SubSkillBase>();
@@ -52,14 +85,16 @@
         ssb.SetSkillTarget(skillTarget);
         // Trigger indices count up from 1 within each sub-skill's array, in declaration order.
         int triggerIdx = 1;
-        // The second animation, the 2.1-second timed end and the aim all wait on the "AniEnd"
-        // animation event, so they start together when the first animation reports it. Movement
-        // holding, the first animation and the effect at the attack position fire at time 0.
+        // The second animation, the timed end and the aim all wait on the "AniEnd" animation
+        // event, so they start together when the first animation reports it. The timed end holds
+        // for the volley duration (2.1 seconds with the current volley constants), so the
+        // character is not released while shots are still being fired. Movement holding, the
+        // first animation and the effect at the attack position fire at time 0.
         ssb.SetTriggers(new SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), true, true,true),
             new SkillTrigger_PlayAnimation(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
             new SkillTrigger_PlayAnimation(triggerIdx++, ssb, new SkillTriggerCondition_AnimaFinish(ssb.Ctrl, "AniEnd"), "attack_3"),
-            new SkillTrigger_EndTriggerForTime(triggerIdx++, ssb, new SkillTriggerCondition_AnimaFinish(ssb.Ctrl,"AniEnd"),2.1f,true,"walk"),
+            new SkillTrigger_EndTriggerForTime(triggerIdx++, ssb, new SkillTriggerCondition_AnimaFinish(ssb.Ctrl,"AniEnd"),GetVolleyDuration(VolleyShotCount),true,"walk"),
 
             new SkillTrigger_AimTarget(triggerIdx++, ssb, new SkillTriggerCondition_AnimaFinish(ssb.Ctrl, "AniEnd"), true, false, 0, true),
             new SkillTrigger_PlayFxAtAtkPos(triggerIdx++, ssb, new SkillTriggerCondition_Time(0), "ScreamingToFuck",0.9f, new Vector3(0, 0, 0), false, true, Vector3.one, false),
@@ -76,22 +111,9 @@
             new SkillTrigger_EndTriggerForTime(triggerIdx++, ssb1, new SkillTriggerCondition_AnimaFinish(ssb1.Ctrl, "AniEnd"),0),
         });
         ssb1.SkillPerf = new SkillPerf_NextSkill(ssb1);
-        // Must stay even: each loop pass fills two slots, arr[i] and arr[i + 1], so an odd count
-        // would index past the end of the array. With 40, the loop makes 20 passes.
-        int subSkillCount = 40;
-        SubSkillBase[] arr = new SubSkillBase[subSkillCount];
-        // The delay is shared by each projectile/effect pair and rises 0.1 per pair. Pair 0 starts
-        // at 0, pair 1 at 0.1, and the 20th pair at about 1.9 seconds.
-        float startTime = 0;
-        for (int i = 0; i < subSkillCount; i += 2)
-        {
-            var b1 = GetAnBulletSSBTime(ctrl, index++, startTime, "CrossMan_attack03_projectile", _rotateUpdate, _tarScale, _tarSpeed, _tarDistance);
-            var b2 = GetAnEffectSSBTime(ctrl, index++, startTime, "CrossMan_attack03_cast");
-            arr[i] = b1;
-            arr[i + 1] = b2;
-            startTime += 0.1f;
-        }
-
+        // One projectile and one cast effect per shot, both starting at the shot's start time.
+        // The array always holds exactly two entries per shot, so any shot count is safe.
+        SubSkillBase[] arr = BuildVolley(ctrl, ref index, VolleyShotCount, _rotateUpdate, _tarScale, _tarSpeed, _tarDistance);
 
         // Hands the whole volley to ssb1's SkillPerf. The volley sub-skills are not themselves
         // added to the returned list.
@@ -135,6 +157,49 @@
     }
 
     /// <summary>
+    /// Builds the timed volley handed to ssb1. Every shot is a projectile sub-skill followed by its
+    /// cast effect, both starting at GetVolleyShotStartTime(shot), so the array holds two entries
+    /// per shot in that order. index is the id suffix of the first entry and is left just past the
+    /// last one. A shot count of zero or less gives an empty array.
+    /// </summary>
+    private SubSkillBase[] BuildVolley(CharacterBaseCtrl ctrl, ref int index, int shotCount, bool _rotateUpdate, float _tarScale, float _tarSpeed, float _tarDistance)
+    {
+        int shots = Mathf.Max(0, shotCount);
+        SubSkillBase[] arr = new SubSkillBase[shots * 2];
+        for (int shot = 0; shot < shots; shot++)
+        {
+            // Computed from the shot number rather than summed, so later shots do not drift.
+            float startTime = GetVolleyShotStartTime(shot);
+            arr[shot * 2] = GetAnBulletSSBTime(ctrl, index++, startTime, VolleyShotLifetime, VolleyProjectileFx, _rotateUpdate, _tarScale, _tarSpeed, _tarDistance);
+            arr[shot * 2 + 1] = GetAnEffectSSBTime(ctrl, index++, startTime, VolleyShotLifetime, VolleyCastFx);
+        }
+        return arr;
+    }
+
+    /// <summary>
+    /// Delay in seconds before the given volley shot starts. Shot 0 starts at 0, shot 1 at
+    /// VolleyShotInterval, and so on.
+    /// </summary>
+    private static float GetVolleyShotStartTime(int shot)
+    {
+        return shot * VolleyShotInterval;
+    }
+
+    /// <summary>
+    /// Seconds the opening sub-skill holds after "AniEnd": the start of the last shot, plus the
+    /// lifetime of that shot, plus VolleyEndMargin. With 20 shots at 0.1-second steps this is
+    /// 1.9 + 0.1 + 0.1, that is 2.1 seconds. With no shots only the margin remains.
+    /// </summary>
+    private static float GetVolleyDuration(int shotCount)
+    {
+        if (shotCount <= 0)
+        {
+            return VolleyEndMargin;
+        }
+        return GetVolleyShotStartTime(shotCount - 1) + VolleyShotLifetime + VolleyEndMargin;
+    }
+
+    /// <summary>
     /// Event-driven variant: the effect waits for the named animation event instead of a delay. The
     /// end trigger waits for "EndAttack".
     /// </summary>
@@ -176,10 +241,11 @@
     }
 
     /// <summary>
-    /// Timed cast effect. The effect and its 0.1-second end both wait for delayTime, so it starts
-    /// in step with the projectile built with the same delay in the loop.
-    /// </summary>
-    private SubSkillBase GetAnEffectSSBTime(CharacterBaseCtrl ctrl, int index, float delayTime, string effectName)
+    /// Timed cast effect. The effect and its end timer of lifetime seconds both wait for
+    /// delayTime, so it starts in step with the projectile built with the same delay in
+    /// BuildVolley.
+    /// </summary>
+    private SubSkillBase GetAnEffectSSBTime(CharacterBaseCtrl ctrl, int index, float delayTime, float lifetime, string effectName)
     {
         SubSkillBase ssb = new SubSkillBase();
         ssb.Init(ctrl, _dt.SkillId, _dt.SkillId + index);
@@ -187,17 +253,18 @@
         int triggerIdx = 1;
         ssb.SetTriggers(new SkillTriggerBase[] {
             new SkillTrigger_PlayFxAtAtkPos(triggerIdx++, ssb, new SkillTriggerCondition_Time(delayTime), effectName, 0.9f, new Vector3(0, 1, 0), false, true, Vector3.one, true),
-            new SkillTrigger_EndTriggerForTime(triggerIdx++, ssb, new SkillTriggerCondition_Time(delayTime), 0.1f, true, ""),
-        });
-        ssb.SkillPerf = new SkillPerf_NextSkill(ssb);
-        return ssb;
-    }
-
-    /// <summary>
-    /// Timed projectile. The effect, the 0.1-second end timer and the flight from the bullet point
-    /// all start at startTime. The loop's 0.1 increments therefore stagger the 20 shots.
-    /// </summary>
-    private SubSkillBase GetAnBulletSSBTime(CharacterBaseCtrl ctrl, int index, float startTime, string effectName, bool _rotateUpdate, float _tarScale, float _tarSpeed, float _tarDistance)
+            new SkillTrigger_EndTriggerForTime(triggerIdx++, ssb, new SkillTriggerCondition_Time(delayTime), lifetime, true, ""),
+        });
+        ssb.SkillPerf = new SkillPerf_NextSkill(ssb);
+        return ssb;
+    }
+
+    /// <summary>
+    /// Timed projectile. The effect, the end timer of lifetime seconds and the flight from the
+    /// bullet point all start at startTime. BuildVolley's per-shot start times therefore stagger
+    /// the shots by VolleyShotInterval.
+    /// </summary>
+    private SubSkillBase GetAnBulletSSBTime(CharacterBaseCtrl ctrl, int index, float startTime, float lifetime, string effectName, bool _rotateUpdate, float _tarScale, float _tarSpeed, float _tarDistance)
     {
         SubSkillBase ssb = new SubSkillBase();
         ssb.Init(ctrl, _dt.SkillId, _dt.SkillId + index);
@@ -205,7 +272,7 @@
         int triggerIdx = 1;
         ssb.SetTriggers(new SkillTriggerBase[] {
             new SkillTrigger_PlayFx(triggerIdx++, ssb, new SkillTriggerCondition_Time(startTime), effectName, "0|0|0", false, 2, _tarScale, 0, true, BodyBips.BodyEffectRoot),
-            new SkillTrigger_EndTriggerForTime(triggerIdx++, ssb, new SkillTriggerCondition_Time(startTime), 0.1f, false, ""),
+            new SkillTrigger_EndTriggerForTime(triggerIdx++, ssb, new SkillTriggerCondition_Time(startTime), lifetime, false, ""),
             new SkillTrigger_FlyFromBulletPoint(triggerIdx++, ssb, new SkillTriggerCondition_Time(startTime), FlyType.Line, new FlyAction.FlyParam(_tarSpeed, _tarDistance), 0),
             new SkillTrigger_CheckCollider(triggerIdx++, ssb, new SkillTriggerCondition_Broadcast(ssb.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy),
             new SkillTrigger_Hit(triggerIdx++, ssb, new SkillTriggerCondition_Broadcast(ssb.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot),
